A size label can ask this helper for a fraction only by calling one of fifteen separately named methods, one per sixteenth. Code that has already worked out a fractional part, such as 5/16 or 6/16, has to pick the right method by hand. The per-font glyph tables are also spread across those fifteen copies, where a slip in any one is easy to miss. It should be possible to ask for any sixteenth by count, or by numerator and denominator, in any font. Out-of-range requests should be rejected, and every existing method should return exactly what it returns today.

Each fraction method in FontHelper repeats the same decision. If the font is SimpFrac, it returns a single letter, from "q" for 1/16 through "g" for 15/16. If the font is ArchStyle and the fraction is a whole number of eighths, it returns a bracket or punctuation glyph. Otherwise it returns a stacked fraction code of the form "{\\H0.7x;\\S" numerator "#" denominator ";}", with the fraction already written in lowest terms. The only things that vary between the fifteen methods are the letter, the ArchStyle glyph and the reduced numerator and denominator.

That causes two problems. The first is that a caller holding a fraction as a number has no way in. The size-text code probably turns a remainder into a count of sixteenths and then walks a fifteen-way branch to reach Fraction_1_16 through Fraction_15_16. Any new caller that wants the same text has to copy that branch. The second is that the font knowledge is not in one place. The SimpFrac alphabet is scattered across fifteen return statements. The ArchStyle mapping is scattered across seven methods, and the other eight silently fall back. To check that the letters run in keyboard order, or that ArchStyle really has only eighths, you have to read every method.

I want one entry point that takes the number of sixteenths and the font, plus a convenience overload that takes a numerator and a denominator. Both must produce byte-for-byte the strings the named methods produce now. Once that exists, the named methods can shrink to a single call each. That keeps their signatures for callers and puts all the font logic in one routine.

For the glyphs I plan two private readonly string arrays. SimpFracGlyphs holds the fifteen letters in sixteenth order, so index Sixteenths - 1 gives the glyph. ArchStyleGlyphs holds the seven eighth glyphs "_", "|", "{", "\\", "}", "[", "]" in order, indexed by Sixteenths / 2 - 1. Neither array has a placeholder slot for zero, because a count of zero never reaches the lookup. I considered a dictionary keyed by sixteenths, but with a dense range of 1 to 15 a plain array indexed by offset is simpler. It also keeps the tables readable as a single line each.

The stacked form does not need a table. The existing strings are just Sixteenths/16 in lowest terms, and since the denominator is a power of two, reducing means halving numerator and denominator while the numerator is even. The numerator is always between 1 and 15, so the loop always ends, after at most three halvings (for 8, giving 1/2). I build the text with string concatenation of the two ints. That matches the literal form, for example "{\\H0.7x;\\S3#16;}", without any culture-dependent formatting surprises for small positive integers.

The font branch keeps the shape the file already uses: SimpFrac first, then ArchStyle, then everything else. The one new condition is that the ArchStyle branch applies only when Sixteenths is even. That is exactly the behaviour today, where the odd-sixteenth methods have no ArchStyle branch and fall through to the stacked code. I keep the "Other" comment on the else line and widen it to say that ArchStyle sixteenths also land there. The enum's own comment says any value outside the first two falls to the Other branch. That stays true, because the new code compares only for equality with SimpFrac and ArchStyle, so a cast value such as 999 or anything unexpected still gets the stacked text.

For the numerator/denominator overload I accept only denominators of 2, 4, 8 and 16, and a numerator strictly between zero and the denominator. It scales the numerator to sixteenths by multiplying by 16 / Denominator, and then defers to the sixteenths overload. So 4/8 and 1/2 give the same text, and unreduced input is fine. Anything else is rejected. A denominator of 3 or 32 has no representation in SimpFrac or ArchStyle, and silently rounding it would hide a caller's mistake. An improper fraction like 17/16, or 0/16, is also rejected. Those are whole-number cases that the label code handles by other means and should not pass through the fraction helper.

Rejecting means throwing ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs System, and the file has no using directives at all, so I add using System at the top. Returning null or an empty string would be the alternative, but a label that quietly drops its fraction is worse than a clear failure during development. None of the existing named methods can hit the guard, because they pass constants from 1 to 15.

Two worked examples show that nothing changes for existing callers. Fraction_3_4 with FontType.Other today returns "{\\H0.7x;\\S3#4;}". Under the new lines it calls the sixteenths overload with 12. That is neither SimpFrac nor ArchStyle, so StackedFraction halves 12/16 to 6/8 and then to 3/4, and returns "{\\H0.7x;\\S3#4;}" again. Fraction_3_8 with FontType.ArchStyle returns "{" today. Under the new lines the count is 6, which is even, so it indexes ArchStyleGlyphs[2], and that is "{". Fraction_5_16 with ArchStyle returns "{\\H0.7x;\\S5#16;}" today. With count 5, the odd test sends it to the stacked branch, and 5 cannot be halved, so the text is identical.

The new overload covers what was missing. Calling the numerator/denominator form with 6, 16 and SimpFrac gives "y", the same letter Fraction_3_8 returns. Calling it with 10, 16 and Other reduces to 5/8 and gives "{\\H0.7x;\\S5#8;}". Calling it with 1, 3 throws instead of producing something unrenderable.

I also extend the class summary with a sentence saying that any sixteenth can be requested by count or by numerator and denominator. Someone reading the class header should learn that they no longer need to pick a named method. The existing wording about SimpFrac and ArchStyle returning single characters stays accurate, so I leave it alone.

Diameter and Degrees are unaffected. The FontType enum and its values stay exactly as they are, which matters because the stored override data probably compares against those values, and the label code sets CurrEnablerFont to FontType.Other directly. The fifteen named methods keep their names, parameters and return values, so the size-text branch compiles unchanged. Simplifying that branch to use the new overload is a separate job.

A test should pin down all fifteen named methods against their current literal outputs for SimpFrac, ArchStyle and Other, so the table-driven rewrite is proven equivalent. It should check that an out-of-range cast such as (FontType)5 behaves like Other. It should check that the numerator/denominator overload agrees with the sixteenths overload for unreduced input, for example 2/4 against 8. Finally, it should assert ArgumentOutOfRangeException for 0 and 16 sixteenths, for a denominator of 3, and for a numerator equal to its denominator.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SolteNo.Utilities
 {
     /// <summary>
     /// Maps each fraction, diameter and degree symbol to the text a given font needs. SimpFrac and
     /// ArchStyle return single characters that only draw as fractions in those fonts, so the same
-    /// string will show a plain letter or bracket in any other font.
+    /// string will show a plain letter or bracket in any other font. Any sixteenth can also be
+    /// requested by count, or as a numerator and denominator, instead of through a named method.
     /// </summary>
     public class FontHelper
     {
@@ -18,138 +21,137 @@
             Other = 999
         }
 
+        // Glyph for each sixteenth from 1/16 to 15/16 in the SimpFrac font, in order.
+        private static readonly string[] SimpFracGlyphs =
+        {
+            "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g"
+        };
+
+        // Glyph for each eighth from 1/8 to 7/8 in the Arch Style font, in order. Arch Style has
+        // no sixteenths, so odd sixteenths fall back to the stacked fraction.
+        private static readonly string[] ArchStyleGlyphs =
+        {
+            "_", "|", "{", "\\", "}", "[", "]"
+        };
+
+        /// <summary>
+        /// Returns the text for the fraction Numerator/Denominator in the given font. The
+        /// denominator must be 2, 4, 8 or 16 and the fraction must lie strictly between 0 and 1;
+        /// it need not be in lowest terms, so 4/8 gives the same text as 1/2.
+        /// </summary>
+        public static string Fraction(int Numerator, int Denominator, FontType CurrentFontType)
+        {
+            if (Denominator != 2 && Denominator != 4 && Denominator != 8 && Denominator != 16)
+                throw new ArgumentOutOfRangeException("Denominator", Denominator, "Denominator must be 2, 4, 8 or 16.");
+            if (Numerator <= 0 || Numerator >= Denominator)
+                throw new ArgumentOutOfRangeException("Numerator", Numerator, "Fraction must lie strictly between 0 and 1.");
+
+            return Fraction(Numerator * (16 / Denominator), CurrentFontType);
+        }
+
+        /// <summary>
+        /// Returns the text for the given number of sixteenths (1 to 15) in the given font.
+        /// </summary>
+        public static string Fraction(int Sixteenths, FontType CurrentFontType)
+        {
+            if (Sixteenths < 1 || Sixteenths > 15)
+                throw new ArgumentOutOfRangeException("Sixteenths", Sixteenths, "Sixteenths must be from 1 to 15.");
+
+            if (CurrentFontType == FontType.SimpFrac)
+                return SimpFracGlyphs[Sixteenths - 1];
+            else if (CurrentFontType == FontType.ArchStyle && Sixteenths % 2 == 0)
+                return ArchStyleGlyphs[Sixteenths / 2 - 1];
+            else // Other (AECOsim, Arch Style sixteenths, and all else)
+                return StackedFraction(Sixteenths);
+        }
+
+        // Reduces Sixteenths/16 to lowest terms and wraps it in the stacked fraction format
+        // code, drawn at 0.7 of the text height.
+        private static string StackedFraction(int Sixteenths)
+        {
+            int numerator = Sixteenths;
+            int denominator = 16;
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            return "{\\H0.7x;\\S" + numerator + "#" + denominator + ";}";
+        }
+
         public static string Fraction_1_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "q";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S1#16;}";
+            return Fraction(1, CurrentFontType);
         }
 
         public static string Fraction_1_8(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "w";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "_";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S1#8;}";
+            return Fraction(2, CurrentFontType);
         }
 
         public static string Fraction_3_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "e";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S3#16;}";
+            return Fraction(3, CurrentFontType);
         }
 
         public static string Fraction_1_4(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "r";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "|";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S1#4;}";
+            return Fraction(4, CurrentFontType);
         }
 
         public static string Fraction_5_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "t";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S5#16;}";
+            return Fraction(5, CurrentFontType);
         }
 
         public static string Fraction_3_8(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "y";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "{";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S3#8;}";
+            return Fraction(6, CurrentFontType);
         }
 
         public static string Fraction_7_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "u";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S7#16;}";
+            return Fraction(7, CurrentFontType);
         }
 
         public static string Fraction_1_2(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "i";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "\\";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S1#2;}";
+            return Fraction(8, CurrentFontType);
         }
 
         public static string Fraction_9_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "o";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S9#16;}";
+            return Fraction(9, CurrentFontType);
         }
 
         public static string Fraction_5_8(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "p";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "}";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S5#8;}";
+            return Fraction(10, CurrentFontType);
         }
 
         public static string Fraction_11_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "a";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S11#16;}";
+            return Fraction(11, CurrentFontType);
         }
 
         public static string Fraction_3_4(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "s";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "[";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S3#4;}";
+            return Fraction(12, CurrentFontType);
         }
 
         public static string Fraction_13_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "d";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S13#16;}";
+            return Fraction(13, CurrentFontType);
         }
 
         public static string Fraction_7_8(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "f";
-            else if (CurrentFontType == FontType.ArchStyle)
-                return "]";
-            else // Other (AECOsim and all else)
-                return "{\\H0.7x;\\S7#8;}";
+            return Fraction(14, CurrentFontType);
         }
 
         public static string Fraction_15_16(FontType CurrentFontType)
         {
-            if (CurrentFontType == FontType.SimpFrac)
-                return "g";
-            else // Other (AECOsim, Arch Style, and all else)
-                return "{\\H0.7x;\\S15#16;}";
+            return Fraction(15, CurrentFontType);
         }
 
         public static string Diameter(FontType CurrentFontType)
